A mission's remaining seconds until its challenge deadline is a single number that never moves once assigned. A mission list left open keeps showing the same time, and nothing in the mission data can say that the deadline has gone by.

Let a mission report, for a given moment, the seconds left, whether the deadline has passed, and an hours:minutes:seconds text for display. Hours may exceed 24. A mission without a deadline must never count as expired and gives empty text. Copying a mission must not restart its countdown. The existing seconds value must keep returning exactly what was assigned.

LeftSecCount is a plain auto property today. Its summary describes it as the seconds remaining until the challenge deadline, but that is only true at the instant it is assigned. The home response handling fills it from the server's leftTime field, and from then on the number stays put however long the player leaves the screen open. The type keeps no record of when the number was valid, so no caller can correct for elapsed time without doing its own bookkeeping.

The missing piece is therefore a timestamp taken at the moment of assignment. With the seconds and the time they were set, the remaining time at any later moment is a subtraction. The setter is the right place to take that timestamp, because every existing assignment goes through it and callers need no change. Asking callers to supply the receipt time separately would leave the existing assignment without one and the countdown silently wrong.

The getter has to stay as it is in behaviour. Making LeftSecCount itself tick down would be tempting, but anyone who reads it twice today gets the same number, and a value that drifts between an assignment and a read would be a surprising change to an existing name. I keep it as the raw value, reword its summary to say so, and put the moving figure in a separate method.

For the clock I use DateTime.UtcNow rather than Unity's Time.realtimeSinceStartup, even though UnityEngine is already imported. Unity's time properties may only be read on the main thread, and today the setter can be called from anywhere, including a thread that parses a response. UTC also avoids jumps from time zones and daylight saving, and it keeps moving while the device is asleep. The price is that the player can alter the device clock; that affects what is displayed here, and whether a challenge is accepted should probably remain the server's decision.

A clock that is moved backwards after assignment would make the elapsed time negative and the remaining time larger than what was received. I clamp elapsed time at zero, so the result never exceeds the assigned value. At the other end I clamp the result at zero, which also covers a negative assigned value: LeftSecCount still returns that negative number, while the countdown reports zero.

Take a mission with a non-empty ForTime and LeftSecCount set to 90. Under the present code, reading LeftSecCount thirty seconds later gives 90, and so does reading it an hour later. Under the new code LeftSecCount still gives 90, but asking for the time left exactly thirty seconds after assignment gives 60 and the text is 00:01:00. An hour after assignment the time left is 0, the text is 00:00:00, and the deadline counts as passed.

Fractions need a deliberate choice. If I truncate, a mission with 0.4 seconds to go would show zero while the deadline is still ahead, and a fresh 90 would show 89 almost immediately. Rounding up means the display starts at the assigned value and zero appears only once the time has really run out. It also lets the expiry check be defined through the same calculation, so the text and the expired state cannot disagree for the same moment.

Next is the question of which missions have a deadline at all. A zero in LeftSecCount cannot answer it, since zero is also what a mission gets when nobody assigns anything. The detail window already branches on ForTime being null or empty, which probably marks a mission without a time limit, so I follow the same signal. I also require that the seconds have been assigned, which a nullable timestamp expresses directly. A mission with an empty ForTime and LeftSecCount assigned as 0 then has no deadline, is never reported as passed, and gives an empty text.

The copy constructor needs care, because it currently assigns LeftSecCount through the property. With a setter that records the time, that line would stamp the copy with the moment of copying: a 90 second mission copied thirty seconds after assignment would start again from 90 instead of standing at 60. So the constructor copies the two backing fields directly. A source whose seconds were never assigned passes on that state too, which suits the mission master, since it hands out copies of cached entries. I extend the constructor's comment to say that the countdown carries over, and leave a short note beside the field copies because the property would look like the more natural choice.

The new methods take the current UTC time as an argument instead of reading the clock themselves. A list that draws many missions can then use one moment for all of them, so the rows change together, and a test can ask about a future moment without waiting. The argument has to be UTC, because subtracting two DateTime values ignores their kind and a local time would be off by the zone offset. The parameter is named and documented accordingly.

For the text I keep to digits and colons. Wording such as days or hours would have to go through the localisation table, and I would only be guessing at suitable keys. Hours simply run past 24: 93784 seconds becomes 26:03:04. ForTime remains the text prepared elsewhere and is not rewritten, so screens that show it today keep showing it until they choose to use the countdown.

The only new import is System, for DateTime and Math. The getter that tells whether a deadline exists sits next to ForTime, since it depends on it, and the calculations sit below LeftSecCount. The screens themselves probably need a periodic refresh to benefit, which is a separate step for the code that draws them.

Tests should pin down that LeftSecCount returns the assigned number unchanged, including a negative one, and that the time left falls as the supplied moment advances and stops at zero. A moment before assignment should give the full assigned value. A copy and its source should give equal results for the same moment, even when the copy is made later. Missions with an empty ForTime or with seconds never assigned should report no deadline, not passed, and empty text. Finally, a value above one day should confirm that the hours do not wrap.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -6,13 +7,23 @@
 /// </summary>
 public class MissionData
 {
+    private const int SecPerMinute = 60;
+    private const int SecPerHour = 3600;
+
+    /// <summary> LeftSecCountに設定された値 </summary>
+    private int m_leftSecCount;
+
+    /// <summary> LeftSecCountが設定された時刻(UTC)。未設定ならnull </summary>
+    private DateTime? m_leftSecSetTime;
+
     public MissionData()
     {
     }
 
     /// <summary>
     /// Reward items are deep-copied, but ChallengeData is shared by reference with the source. A
-    /// null RewardItemList in the target throws here.
+    /// null RewardItemList in the target throws here. The countdown to the deadline carries over
+    /// from the source; copying does not restart it.
     /// </summary>
     public MissionData(MissionData target)
     {
@@ -37,7 +48,9 @@
         this.ChallengeData = target.ChallengeData;
         this.ForTime = target.ForTime;
         this.ForReceiveTime = target.ForReceiveTime;
-        this.LeftSecCount = target.LeftSecCount;
+        // Copy the fields, not the property: its setter would restart the countdown.
+        this.m_leftSecCount = target.m_leftSecCount;
+        this.m_leftSecSetTime = target.m_leftSecSetTime;
     }
 
     /// <summary> ミッションのID </summary>
@@ -121,15 +134,77 @@
         get; set;
     }
 
+    /// <summary> 挑戦期限があるか </summary>
+    /// <remarks> ForTimeが空、またはLeftSecCountが未設定なら期限なし </remarks>
+    public bool HasDeadline
+    {
+        get
+        {
+            return m_leftSecSetTime.HasValue && string.IsNullOrEmpty(ForTime) == false;
+        }
+    }
+
     /// <summary> 報酬受け取り期限で表示する文字 </summary>
     public string ForReceiveTime
     {
         get; set;
     }
 
-    /// <summary> 挑戦期限までの残り秒数 </summary>
+    /// <summary> 設定された時点での、挑戦期限までの残り秒数 </summary>
+    /// <remarks> 時間が経っても減らない。現在の残り秒数はGetLeftSecで取得する </remarks>
     public int LeftSecCount
     {
-        get; set;
+        get
+        {
+            return m_leftSecCount;
+        }
+        set
+        {
+            m_leftSecCount = value;
+            m_leftSecSetTime = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary> 指定時刻での、挑戦期限までの残り秒数 </summary>
+    /// <param name="utcNow"> 現在時刻(UTC) </param>
+    /// <returns> 0以上の秒数(端数切り上げ)。期限なしの場合は0 </returns>
+    public int GetLeftSec(DateTime utcNow)
+    {
+        if(HasDeadline == false)
+        {
+            return 0;
+        }
+
+        // The device clock may have been moved back; never exceed the assigned value.
+        double elapsedSec = Math.Max(0.0, (utcNow - m_leftSecSetTime.Value).TotalSeconds);
+        double leftSec = Math.Max(0.0, m_leftSecCount - elapsedSec);
+
+        // Round up so that 0 appears only once the deadline has really passed.
+        return (int)Math.Ceiling(leftSec);
+    }
+
+    /// <summary> 指定時刻で挑戦期限を過ぎているか </summary>
+    /// <param name="utcNow"> 現在時刻(UTC) </param>
+    /// <returns> 期限なしの場合は常にfalse </returns>
+    public bool IsDeadlinePassed(DateTime utcNow)
+    {
+        return HasDeadline && GetLeftSec(utcNow) == 0;
+    }
+
+    /// <summary> 挑戦期限までの残り時間を「時:分:秒」で表した文字 </summary>
+    /// <param name="utcNow"> 現在時刻(UTC) </param>
+    /// <returns> 24時間以上も時間で表す。期限なしの場合は空文字 </returns>
+    public string GetLeftTimeText(DateTime utcNow)
+    {
+        if(HasDeadline == false)
+        {
+            return string.Empty;
+        }
+
+        int leftSec = GetLeftSec(utcNow);
+        int hour = leftSec / SecPerHour;
+        int minute = (leftSec % SecPerHour) / SecPerMinute;
+        int second = leftSec % SecPerMinute;
+        return string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second);
     }
 }
